The diagonal enemy mover fails silently when it is set up wrong. If the GameObject has no Enemy component, every frame throws a bare NullReferenceException that does not say what is missing. If the wall layer mask is left empty, the enemy passes straight through walls. If it is placed in a scene without being spawned, it just stands still. If the Enemy has no animator, or a bounce leaves a heading that is not diagonal, the trigger call fails or quietly falls back to DownRight. Each of these cases should report a clear message naming the object, and recover where that is sensible.

This mover depends on several things being set up correctly, and when one is missing it either throws a generic exception or does nothing. Awake takes the Enemy with GetComponent and never checks the result. Update reads enemy.hasDied on its first line, so a missing Enemy shows up as a NullReferenceException every frame, pointing at the wrong line. OnSpawned calls PickRandomDiagonal, which also dereferences enemy, so a pooled spawn fails the same way. The fix is to check once in Awake and, if Enemy is missing, log an error that names the GameObject and disable the component. Update then never runs. OnSpawned still needs its own early return, because spawn notifications probably also reach disabled components.

The layer mask is the second gap. When wallHitLayer has value 0, Physics2D.Raycast never reports a hit, so the enemy keeps its first diagonal and leaves the play area with nothing logged. I want a warning for this, but Awake is the wrong place for it. The tests add DiagonalMovement first and only then assign wallHitLayer to the ProjectileWall mask. Awake has already run by that point, so a check there would warn about a mask that is about to be set. OnSpawned runs once the prefab is fully configured, so the check goes there, right before a heading is picked.

The third case is an enemy that never receives OnSpawned, for example one placed directly in a scene. travelDirection then keeps its default of Vector3.zero. With a speed of 4 and slowPercentage 0, finalSpeed is 4, but 4 times a zero vector moves nothing. The raycast is cast along a zero direction and never finds a wall. The enemy stands still and no error appears. With the new lines, Update detects the zero heading after the hasDied check, logs a warning that OnSpawned was not called, and calls PickRandomDiagonal. In that same frame it moves at 4 units per second along one of the four normalized diagonals. This only happens once, because after that the heading is never zero again. Dead enemies still return before the check, so they are not given a heading.

The animator is used by both PickRandomDiagonal and the bounce branch through UpdateAnimationTrigger. If enemy.animator is null, SetTrigger throws. If that happens in PickRandomDiagonal, the exception comes before enemy.moveDirection is assigned, so the Enemy also keeps an old moveDirection. I put a single check at the top of UpdateAnimationTrigger. It logs an error that includes the heading and returns, so moving and bouncing still work without an animator. The assignment to enemy.moveDirection in PickRandomDiagonal then still runs, and the bounce branch already sets moveDirection before it calls the trigger.

The last case is a heading that is not diagonal. The existing comment says zero components fall through to DownRight. That is true, and this happens silently. Any heading that matches none of the first three sign checks gets DownRight, including a legitimate down-right heading and a nonsensical one. A non-diagonal heading can come from Vector2.Reflect. Take a heading of (0.7071, 0.7071) hitting a sloped ceiling whose normal is (0.3827, -0.9239). The dot product is about -0.3827, so the reflection is the heading plus 0.7654 times the normal, which is roughly (1.0, 0.0). If y comes out exactly zero, today's code plays DownRight for a sideways move and gives no sign that anything is off. If rounding leaves y slightly positive, UpRight is played instead. To fix the exact-zero case, I make DownRight an explicit branch that needs x > 0 and y < 0. The final else keeps playing DownRight so current visuals do not change, but it now also logs a warning with the heading. The comment is updated to describe both parts. A warning is the right strength here: it fires once per bounce, not once per frame, and the level geometry is more likely at fault than this code.

I considered throwing exceptions instead of logging. In a Unity component that would only replace one unhandled exception with another and stop the frame's work for this object, so that does not help. Logging with the component passed as the context object highlights the exact enemy in the editor, and that is what someone fixing a prefab needs.

I also considered handling a raycast that starts inside a wall collider, where the reported normal opposes the ray and the heading flips back and forth. Detecting that reliably needs more than a message, and it is a movement change rather than error reporting, so I leave it alone.

Nothing that callers depend on changes. The serialized wallHitLayer field keeps its name, the trigger names stay the same, and correctly configured enemies take exactly the same paths as before, except for the new DownRight branch, which yields the same trigger. The only new behavior is the zero-heading recovery, and that only applies to enemies that currently do not move at all.

Tests should cover several cases. A prefab without Enemy should log one error and leave the component disabled. An empty mask should warn on OnSpawned but not when the ProjectileWall mask is set before spawning. An enemy updated without OnSpawned should end up with one of the four unit diagonals and that same value in moveDirection. A null animator should log an error but still assign moveDirection. A forced heading of (1, 0) should warn and still trigger DownRight.

@@ -14,12 +14,28 @@
     void Awake()
     {
         enemy = GetComponent<Enemy>();
+        if (enemy == null)
+        {
+            // Without an Enemy there is no speed, slow or animator to read, so every Update would
+            // throw; stop here with a message that says what is missing.
+            Debug.LogError($"DiagonalMovement on '{name}' needs an Enemy component on the same GameObject; movement is disabled.", this);
+            enabled = false;
+        }
     }
 
     void OnSpawned()
     {
         // A new diagonal is picked on each spawn, so a reused enemy does not keep its last
         // heading.
+        if (enemy == null)
+            return;
+
+        // Checked here rather than in Awake, because the mask may be assigned after the
+        // component is added but before the enemy is spawned.
+        if (wallHitLayer.value == 0)
+        {
+            Debug.LogWarning($"DiagonalMovement on '{name}' has no wallHitLayer set; it will never bounce off walls.", this);
+        }
         PickRandomDiagonal();
     }
 
@@ -28,6 +44,14 @@
         // Dead enemies stop moving here, which leaves their body to the death knockback.
         if (enemy.hasDied)
             return;
+
+        // A zero heading means OnSpawned never ran (for example an enemy placed directly in a
+        // scene), which would leave it standing still; recover by picking a diagonal now.
+        if (travelDirection == Vector3.zero)
+        {
+            Debug.LogWarning($"DiagonalMovement on '{name}' has no heading because OnSpawned was not called; picking a random diagonal.", this);
+            PickRandomDiagonal();
+        }
 
         // Slow is a percentage: speed 4 with slowPercentage 25 gives 4 - 1 = 3 units per second.
         float finalSpeed = enemy.movementSpeed - ((enemy.movementSpeed * enemy.slowPercentage) / 100f);
@@ -73,7 +97,14 @@
 
     void UpdateAnimationTrigger()
     {
-        // Zero components fall through to DownRight, since every check needs strict signs.
+        if (enemy.animator == null)
+        {
+            Debug.LogError($"DiagonalMovement on '{name}' cannot set a trigger for heading {travelDirection} because its Enemy has no animator.", this);
+            return;
+        }
+
+        // Every check needs strict signs; a heading with a zero component still falls back to
+        // DownRight, but is reported so a bad bounce does not go unnoticed.
         if (travelDirection.x > 0 && travelDirection.y > 0)
         {
             enemy.animator.SetTrigger("UpRight");
@@ -86,8 +117,13 @@
         {
             enemy.animator.SetTrigger("DownLeft");
         }
+        else if (travelDirection.x > 0 && travelDirection.y < 0)
+        {
+            enemy.animator.SetTrigger("DownRight");
+        }
         else
         {
+            Debug.LogWarning($"DiagonalMovement on '{name}' has non-diagonal heading {travelDirection}; using the DownRight trigger.", this);
             enemy.animator.SetTrigger("DownRight");
         }
     }
